A banner's position can only be chosen when it is created. Moving an existing banner means destroying it, creating a new one and loading a fresh ad. The banner client should be able to move a live banner, by preset position or by dp coordinates.

Right now, IBannerClient sets a banner's place only through its two CreateBannerView overloads. One takes an AdPosition and the other takes x and y in density-independent pixels. Once the view exists, the only members left are LoadAd, ShowBannerView, HideBannerView and DestroyBannerView. None of them changes where the banner sits. Say an app moves its banner from the bottom to the top when the layout changes. It has to call DestroyBannerView, then CreateBannerView with AdPosition.Top, then LoadAd again. That throws away an ad that was already loaded, makes a new request, and leaves a gap on screen while the new one loads.

I want the contract to offer repositioning in the same two forms that creation already uses. So I will add a SetPosition that takes an AdPosition and a SetPosition that takes int x and int y. Their parameter docs will match the CreateBannerView ones exactly, dp units included. I considered a single method taking a nullable position plus optional coordinates. I rejected it because the file already separates the two placement styles into overloads, and callers will expect the same split. I am leaving the create methods alone, so existing creation calls behave as they do today.

Because this is an interface, every platform client that implements it must now provide both overloads. That probably means the Android and iOS clients and any dummy or editor client in the assembly, and I still have to check each one. The header comment lists what the members cover, so it needs to mention moving as well. Its note that the interface enforces no call order stays true. Calling SetPosition before CreateBannerView is left to each implementation, just like ShowBannerView is today. A test on a client should pin down that moving a loaded banner triggers no second OnAdLoaded or new request. It should also check that the coordinate overload treats its values as dp.

To compare: today, moving from AdPosition.Bottom to AdPosition.Top takes three calls and a reload. With the new members, SetPosition(AdPosition.Top) moves the view and keeps the ad it already shows. Likewise, SetPosition(0, 50) puts the banner's origin at 0 dp by 50 dp. The only way to get that today is CreateBannerView(adUnitId, adSize, 0, 50) on a fresh view.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal contract a platform-specific banner client fulfils for the Google Mobile
  * Ads plugin. Its members cover creating the view, placed either by a preset AdPosition or by x
- * and y in dp, loading an AdRequest into it, showing or hiding it, and destroying it. The
+ * and y in dp, loading an AdRequest into it, moving it to a new position in either form, showing
+ * or hiding it, and destroying it. The
  * interface itself enforces no order between these calls. Its five events split into load outcomes
  * (loaded or failed with AdFailedToLoadEventArgs) and click outcomes (opening, closed, leaving the
  * application), all raised through the standard EventHandler pattern.
@@ -102,6 +103,27 @@
         void HideBannerView();
 
         /// <summary>
+        /// Moves the banner view to a preset position on the screen.
+        /// </summary>
+        /// <param name='position'>
+        /// The position on the screen.
+        /// </param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves the banner view to a custom position on the screen.
+        /// </summary>
+        /// <param name='x'>
+        /// The x on-screen position (in density-independent pixels, or dp) where the ad
+        /// should be positioned.
+        /// </param>
+        /// <param name='y'>
+        /// The y on-screen position (in density-independent pixels, or dp) where the ad
+        /// should be positioned.
+        /// </param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Destroys the banner view.
         /// </summary>
         void DestroyBannerView();
